When a monitor failure is displayed, some of what it carries never reaches the user. A failure whose message id is not one of the handful handled explicitly prints nothing at all, so the monitor can stop without a word. A number given to the exception is ignored, even where it is the other process's id, and the second string of a missing or unexpected option error is dropped. Every failure should print its message with the number and strings it was given. It should also be possible to raise one with both a number and a string. Existing option errors must still end with the usage text.

DisplayMessage is the last stop for a failure: the monitor catches the exception and calls it, and whatever it does not print is lost. Today the method is a switch on exceptionType whose last case is the invalid-option one, and the switch closes right after that with no default. An id outside the listed cases therefore falls straight through, doTryHelp stays false, and nothing is written. The configuration reader also throws this exception; whether its id has a case still has to be checked, but a silent exit should not depend on somebody remembering to extend the switch.

The second gap is the number. The constructor taking an Int32 stores it in intValue, but nothing in the display path uses it. The already-running case shows this best: it fills ArithInsert1 only by parsing insert1 as decimal text. The monitor passes the id as a string, so that works today, but the more natural call with a number does not.

Take the already-running id raised with the number 4711. Under the present code intValue is 4711 and insert1 is null, so UInt32.TryParse fails, otherProcessId is 0, and ArithInsert1 becomes 0. The message then names process zero. After the change ArithInsert1 is 4711 before the switch starts, and the case leaves it alone. Raised with the string "4711", both versions parse it and give 4711, and an empty string still gives 0.

The third gap is the second string. The monitor raises the unexpected-option error with "Channel" and "Empty String", which is the option and the reason it was refused. The present case sets CommentInsert1 to "Channel" and never touches CommentInsert2, so the reason is thrown away. With the change, CommentInsert1 is "Channel" and CommentInsert2 is "Empty String". Whether the printed sentence shows the second one depends on the message text for that id, which still has to be checked, but the exception should not be what withholds it. The missing-option case has the same shape and gets the same treatment.

I need to tell "no number" from "the number zero". Testing intValue against 0 would be shorter, but zero is a legitimate value, and a failure raised with it should be treated as having one. So the Int32 constructor records that a number was given, in a private flag beside the field. Since intValue is a public field, code that assigns it after construction does not set the flag, and such a value stays undisplayed as it is now. I accept that, because the constructor is the proper way in.

The comment above the constructors speaks of handling int and string or both, yet there is no way to pass both. Once numbers are displayed, that combination becomes useful, for instance a reason code with the name of the thing that failed. I add a constructor taking the id, the number and then the string, chained to the number constructor so the flag is set in one place. Its second argument is an Int32, so calls with two strings still bind to the constructor they use now.

The number goes in once, directly after SetValidInserts and before the switch. That order matters, since SetValidInserts is what sets up the inserts and probably resets them. Doing it there means no case has to think about numbers, except the already-running one, which must not overwrite the number with a parse of insert1. When a number is present that case hands over the strings instead, so a name passed along with the id is not lost. When there is none, it parses exactly as before.

ArithInsert1 is assigned from a uint today, while intValue is signed. I convert inside unchecked, so a negative number keeps its bits and never raises an overflow while an error is being reported. A value of -1 therefore goes out as 4294967295. That is not pretty, but it is predictable, and an exception thrown from the error display would be far worse.

I considered handing over the strings before the switch as well, which would empty the cases further. I prefer not to, because the invalid-option case assigns insert2 unconditionally, and the monitor raises that error with a single string, so CommentInsert2 is set to null there. Changing that might alter what is printed for an ordinary typing mistake. That case already passes both strings, so I leave its assignments as they stand. It also gets the number through the common step.

For the missing and unexpected cases and the new default, a small helper sets each string only if it was given. A one-string error therefore leaves CommentInsert2 as SetValidInserts left it, which is what happens now. The only difference is a null first string, which used to be assigned and now is not; the monitor passes option names and command-line arguments there, so its calls are unaffected.

The default case prints the id with xadmDisplay_DEFAULT, the same display mode the error cases use, after setting the strings. It does not set doTryHelp. An unlisted id is not known to be a mistake on the command line, and following it with usage text would point the user in the wrong direction. Bare usage errors have their own case and do not reach the default, so they still print only the usage message, once. The field insert3 stays as it is, since the strings at issue here are the two that the constructors take.

A test should capture the inserts and ids handed to CommonServices. It should pin an unlisted id printing exactly once with no usage message after it, the already-running id raised as the number 4711, as the string "4711" and as an empty string, and a zero passed as a number to an unlisted id. It should also cover the two-string unexpected option still ending with the usage message, the number and string together, and a one-string invalid option behaving as before.

@@ -14,6 +14,9 @@
         
         internal uint exceptionType;
         public int intValue;
+        // Set when a constructor is given a number, so that a real zero can be told apart from
+        // no number at all.
+        private bool hasIntValue;
         public string insert1;
         public string insert2;
         public string insert3;
@@ -27,6 +30,16 @@
         internal WmqDotnetXAMonitorException(uint type, Int32 valuehint) : this(type)
         {
             intValue = valuehint;
+            hasIntValue = true;
+        }
+
+        /// <summary>
+        /// Sets intValue through the number constructor, then insert1, for a failure that has
+        /// both a number and a string to report.
+        /// </summary>
+        internal WmqDotnetXAMonitorException(uint type, Int32 valuehint, String stringhint) : this(type, valuehint)
+        {
+            insert1 = stringhint;
         }
 
         internal WmqDotnetXAMonitorException(uint type, String valuehint) : this(type)
@@ -49,6 +62,8 @@
             bool doTryHelp = false;
             // Runs before the switch so the inserts are set up before any case reads them.
             SetValidInserts();
+            // A number can come with any id, so it is put in place here once for every case.
+            SetNumberInsert();
             switch (exceptionType)
             {
                 // Bare usage errors print nothing here; only the usage text is shown after the
@@ -61,7 +76,7 @@
                 case MQDotnetXAMonitorTools.xadmRC_MISSING_CMD_LINE_OPT:
 
                     // A required option wasn't present - Such as QMGR name. 
-                    CommentInsert1 = insert1;
+                    SetStringInserts();
                     CommonServices.DisplayMessage(null, exceptionType, MQDotnetXAMonitorTools.xadmDisplay_DEFAULT);
                     doTryHelp = true;
                     break;
@@ -79,17 +94,27 @@
                     CommonServices.DisplayMessage(null, exceptionType, MQDotnetXAMonitorTools.xadmDisplay_BLANK);
                     break;
                 case MQDotnetXAMonitorTools.xadmRC_MONITOR_ALREADY_RUNNING:
-                    // insert1 must hold the other process's id in decimal. If
-                    // CheckIfAlreadyRunning found no other id, insert1 is empty and
-                    // the parse below leaves the insert as zero.
-                    uint otherProcessId;
-                    UInt32.TryParse(insert1, out otherProcessId);
-                    ArithInsert1 = otherProcessId;
+                    if (hasIntValue)
+                    {
+                        // The number is the other process's id and is already in place, so
+                        // insert1 is free to carry text.
+                        SetStringInserts();
+                    }
+                    else
+                    {
+                        // insert1 must hold the other process's id in decimal. If
+                        // CheckIfAlreadyRunning found no other id, insert1 is empty and
+                        // the parse below leaves the insert as zero.
+                        uint otherProcessId;
+                        UInt32.TryParse(insert1, out otherProcessId);
+                        ArithInsert1 = otherProcessId;
+                    }
                     CommonServices.DisplayMessage(null, exceptionType, MQDotnetXAMonitorTools.xadmDisplay_DEFAULT);
                     break;
                 case MQDotnetXAMonitorTools.xadmRC_UNEXPECTED_CMD_LINE_OPT:
 
-                    CommentInsert1 = insert1;
+                    // insert2, when given, says why the option was refused.
+                    SetStringInserts();
                     CommonServices.DisplayMessage(null, exceptionType, MQDotnetXAMonitorTools.xadmDisplay_DEFAULT);
                     doTryHelp = true;
                     break;
@@ -101,6 +126,14 @@
                     CommonServices.DisplayMessage(null, exceptionType, MQDotnetXAMonitorTools.xadmDisplay_DEFAULT);
                     doTryHelp = true;
                     break;
+
+                default:
+
+                    // Any other id must still reach the user, with whatever it carries. It is not
+                    // known to be an option error, so no usage text follows.
+                    SetStringInserts();
+                    CommonServices.DisplayMessage(null, exceptionType, MQDotnetXAMonitorTools.xadmDisplay_DEFAULT);
+                    break;
             }
 
             // Usage and option errors finish with the usage message, shown once after the specific
@@ -109,5 +142,27 @@
                 //Display Try Help message.
                 CommonServices.DisplayMessage(null, MQDotnetXAMonitorTools.xadmRC_USAGE, MQDotnetXAMonitorTools.xadmDisplay_DEFAULT);
         }
+
+        /// <summary>
+        /// Puts the number given to the constructor, if any, into ArithInsert1. The insert is
+        /// unsigned, so a negative number is passed on with its bits unchanged.
+        /// </summary>
+        private void SetNumberInsert()
+        {
+            if (hasIntValue)
+                ArithInsert1 = unchecked((uint)intValue);
+        }
+
+        /// <summary>
+        /// Puts insert1 and insert2 into the comment inserts. A string that was not given leaves
+        /// its insert as SetValidInserts set it up.
+        /// </summary>
+        private void SetStringInserts()
+        {
+            if (insert1 != null)
+                CommentInsert1 = insert1;
+            if (insert2 != null)
+                CommentInsert2 = insert2;
+        }
     }
 }
